In TrackLayer, the rule that a pool must cover the largest count any single configuration needs is written out twice, once for asset counts and once for object counts. The two copies can drift apart, and pools would then be sized by different rules. The rule should be stated once and apply to both, with every resulting count unchanged.

Both ConstructAssetCounts and ConstructObjectCounts take the counts of one configuration at a time and fold them into a running total. The fold is the same thirteen lines in each: walk the counts, look the key up in the total, store the larger value if the key is there, add it if it is not. Only the dictionary name and the key type differ, string in one and Type in the other. This fold decides how large a pool gets, so it is a poor thing to keep in two copies. Someone who changes the asset one to sum across configurations, say, gets no hint there that the other exists.

The key type is the only real difference, so I move the fold into one private static method that is generic over the key, and each caller hands it its total and the counts of the current configuration. The compiler infers the key type at both calls. I prefer this to merging the two public methods, because they return different dictionary types and TrackLayerMeta stores the result of each separately. Their signatures therefore stay as they are. I also keep the explicit enumerator loop, which is how the present lines walk a dictionary.

Inside the shared method the two branches become one condition: write the value when the key is absent or when the new value is greater than the stored one. This matches the present lines in every case. Suppose configuration 0 needs 3 of an asset and configuration 1 needs 5. Today 3 is added first, then Mathf.Max(3, 5) stores 5; under the new condition 3 is written because the key is absent, then 5 because it is greater than 3. With 5 first and 3 second, today Mathf.Max(5, 3) writes 5 back over itself, while the new condition simply skips the write. Both end at 5.

The edges hold too. Equal counts leave the stored value alone, which is what the maximum gives. A count of 0 for a new key is still recorded, because absence alone is enough to write it; a version that relied only on the default value of the out variable and a greater-than test would lose that entry. A configuration with no counts never enters the loop. Keys still go into the total in the order they are first met, since overwriting an existing key does not add another one. The method changes only the total it is given and reads the other dictionary, so nothing is modified while it is being enumerated.

No caller should notice anything. A test worth having would build a layer whose two configurations share one asset at different counts and each have one asset of their own, then check that the shared one follows the larger count in either order and that both unshared ones are present. The same case for object types would pin down that the two methods keep following one rule.

@@ -781,21 +781,24 @@
             // configFlag is declared inside the loop and the lazy Where is consumed by the call in
             // the same iteration, so each query filters on its own configuration.
             var counts = ConstructAssetCounts(trackDatas.Where(d => { return IsTrackDataActive(d, configFlag, pLevel); }), pTrackCaches, pMaxViewableDistance);
-            var enumerator = counts.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int prev;
-                if (totalAssets.TryGetValue(enumerator.Current.Key, out prev))
-                {
-                    totalAssets[enumerator.Current.Key] = Mathf.Max(prev, enumerator.Current.Value);
-                }
-                else
-                {
-                    totalAssets.Add(enumerator.Current.Key, enumerator.Current.Value);
-                }
-            }
+            MergeMaxCounts(totalAssets, counts);
         }
         return totalAssets;
+    }
+
+    /// <summary>
+    /// Folds one configuration's counts into pTotals, keeping the larger count for each key. Only
+    /// pTotals is modified.
+    /// </summary>
+    private static void MergeMaxCounts<TKey>(Dictionary<TKey, int> pTotals, Dictionary<TKey, int> pCounts)
+    {
+        var enumerator = pCounts.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            int prev;
+            if (!pTotals.TryGetValue(enumerator.Current.Key, out prev) || enumerator.Current.Value > prev)
+                pTotals[enumerator.Current.Key] = enumerator.Current.Value;
+        }
     }
 
     /// <summary>
@@ -867,19 +870,7 @@
         {
             int configFlag = 1 << iConfig;
             var counts = ConstructObjectCounts(trackDatas.Where(d => { return IsTrackDataActive(d, configFlag, pLevel); }), pTrackCaches);
-            var enumerator = counts.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int prev;
-                if (totalObjects.TryGetValue(enumerator.Current.Key, out prev))
-                {
-                    totalObjects[enumerator.Current.Key] = Mathf.Max(prev, enumerator.Current.Value);
-                }
-                else
-                {
-                    totalObjects.Add(enumerator.Current.Key, enumerator.Current.Value);
-                }
-            }
+            MergeMaxCounts(totalObjects, counts);
         }
         Dictionary<Type, int> results = new Dictionary<Type, int>();
         {
